When a speech bubble appears, it shows for a moment with the previous line's text. It also pops up at the actor's bare screen position, without the bubble offset or the screen-edge clamp, and then slides into place. It should appear where it will stay, already showing its new text.

In DirectSpeak the bubble is shown with SetShow(true, true) right after EndOtherBubble runs. Only later, inside the duration > 0 branch, does it get its new text through Init_Bubble. Its starting anchoredPosition comes from GetScreenPos(actorTrans.position) alone. OnUpdate aims the bubble at a different point: GetScreenPos plus Module_Bubble.instance.uiOffset, with x clamped to half of bubbleWidth from each screen edge, and it eases 70% of the gap each frame. Actors are pooled and reused through Init, so the UText probably still holds the last line when ShowBubble starts. The bubble then opens with stale text and drifts from the unoffset point to its real spot.

I want one place that computes the target position, shared by the first placement and the per-frame easing. Then the first frame already matches where OnUpdate wants the bubble. Text and position should both be set before SetShow. Leaving the initial assignment in place and only adding the offset inline would copy the clamp expression a second time, and the two copies could drift apart. A small helper keeps the clamp comment next to the single clamp.

Setting the position needs a live actorTrans, so the WhenCharaTransDestroy check has to run before the bubble is filled and shown. As a result, a bubble whose actor is already gone no longer flashes open before SetEnd hides it. SetEnd's animated hide does nothing on an inactive object, so it stays hidden. The content and position no longer sit under duration > 0. Init never leaves duration at or below 0, so that condition always held anyway, and the completion timer stays under it unchanged. A test should check that a reused actor's first visible frame shows the new content at the offset, clamped position.

Take a bubbleWidth of 300 and an actor whose screen x is 50. Today the bubble starts at x 50, half off the screen edge. Clamped to 150 and easing 70% per frame, it moves to 120 and then 141. With the change it starts at 150 and stays there. The same holds vertically: it starts at the offset height instead of climbing from the actor's raw position.

@@ -110,14 +110,32 @@
 			}
 		}
 
+		Vector2 GetBubbleTargetPos(Vector3 worldPos)
+		{
+			Vector2 toPosition = UIHudText.instance.GetScreenPos(worldPos) + Module_Bubble.instance.uiOffset;
+
+			// Keeps the whole bubble inside the screen horizontally. With a width of 300,
+			// x stays between 150 and Screen.width - 150.
+			toPosition.x = Mathf.Clamp(toPosition.x,Module_Bubble.instance.bubbleWidth / 2, Screen.width - Module_Bubble.instance.bubbleWidth / 2);
+
+			return toPosition;
+		}
+
 		void DirectSpeak()
 		{
 			// Runs before showing, so this bubble is the only one left on screen for its actor.
 			Module_Bubble.instance.EndOtherBubble(actorTrans,this);
 
+			if (WhenCharaTransDestroy()) return;
+
+			// Text and position are set before showing, so the bubble never opens with the
+			// previous text or away from the spot OnUpdate keeps it at.
+			if(bubbleGo != null){
+				bubbleGo.GetComponent<RectTransform>().anchoredPosition = GetBubbleTargetPos(actorTrans.position);
+				bubbleGo.GetComponent<UText>().Init_Bubble(content);
+			}
+
 			SetShow(true, true);
-
-			if (WhenCharaTransDestroy()) return;
 
 			if (duration > 0) {
 				// Fires after the shown time plus the fade, for example 1700 + 200 = 1900 ms with
@@ -127,11 +145,6 @@
 
 					SetEnd();
 				}, true);
-
-				if(bubbleGo != null){
-					bubbleGo.GetComponent<RectTransform>().anchoredPosition = UIHudText.instance.GetScreenPos(actorTrans.position);
-					bubbleGo.GetComponent<UText>().Init_Bubble(content);
-				}
 			}
 		}
 
@@ -156,11 +169,7 @@
 				if (actorTrans != null && bubbleGo.gameObject.activeSelf) {
 					transPos = actorTrans.position;
 
-					Vector2 toPosition = UIHudText.instance.GetScreenPos(transPos) + Module_Bubble.instance.uiOffset;
-
-					// Keeps the whole bubble inside the screen horizontally. With a width of 300,
-					// x stays between 150 and Screen.width - 150.
-					toPosition.x = Mathf.Clamp(toPosition.x,Module_Bubble.instance.bubbleWidth / 2, Screen.width - Module_Bubble.instance.bubbleWidth / 2);
+					Vector2 toPosition = GetBubbleTargetPos(transPos);
 
 					// Covers 70% of the remaining gap each frame, so moving from 0 toward 100
 					// gives 70 and then 91.
